When several level-meter frames arrive between two reads, the inbox hands the reader only the newest level for each mix and channel. A short, loud burst followed by a quieter frame in the same batch therefore never shows on the meter, which is exactly what a level meter should reveal. We want whoever creates the inbox to be able to ask that each read report the loudest left and right level seen since the previous read or clear. This must be opt-in: an inbox created as today keeps reporting the latest level.

The inbox exists to batch many incoming frames into one read. In `Post`, each mix and each channel is written straight into the pending dictionary under its id, and the comment there says as much: later posts overwrite earlier values. That is cheap and right for state where only the newest value matters, but a meter level is a sample of a fast signal, and the interesting sample is often not the last one.

Take a channel with id "mic" that gets two frames before the reader comes round, first left 0.9 and right 0.2, then left 0.1 and right 0.4. Today the second assignment replaces the first, so the reader receives 0.1 and 0.4, and the 0.9 on the left is gone for good. The reader cannot repair this, because by the time it takes the batch the louder value no longer exists anywhere. The choice has to be made where the frames are merged, inside the inbox.

I want the choice to be a constructor option, `holdPeaks`, that defaults to false. The remote mixer view model creates the inbox with no arguments, so that call keeps compiling and keeps its latest-value behaviour. It will have to opt in separately if the meters are meant to show peaks. Making peaks the only behaviour would be simpler, but it would silently change what the existing reader displays, possibly on top of smoothing done elsewhere. The option is fixed for the lifetime of the inbox, so a batch never mixes the two rules.

The merge itself should treat the two sides independently. Choosing whichever frame is louder overall would give 0.9 and 0.2 in the example and lose the 0.4 on the right. With peak holding on, the result should be 0.9 and 0.4, a pair that no single frame carried but that is the correct peak for each side.

To get there I remember, per id, which incoming meter had the loudest left and which had the loudest right, and build the `AudioLevel` from those two. This compares the incoming `Left` and `Right` values directly and passes them to the constructor just as the present code does, with no conversion. The pending dictionaries keep their type and always contain finished levels, so the swap in `Take` works as before. The cost is that a few incoming meter objects stay referenced until the next read or clear. That relies on them not being altered after they are posted, which is probably true of such transfer objects but worth checking.

Both `Take` and `Clear` have to end the peak period. If `Take` swapped the dictionaries but left the remembered peaks alone, the next quiet frame would be merged with the old burst and the meter would stick at its maximum. After the example batch has been taken, a frame of 0.1 and 0.1 must read as 0.1 and 0.1. The reset belongs under the same lock as the swap, since a `Post` landing between the two would otherwise be measured against the previous batch, or have its own peak forgotten while its level is still pending. `Clear` needs the same treatment, so that dropped values do not resurface through the next post.

A few smaller cases follow from the rule. An id seen for the first time in a batch has nothing to compare with, so its own level is used as it stands, which also means negative levels work without a made-up starting value of zero. Equal values keep the earlier meter, and the reported number is the same either way. If one snapshot contains the same id twice, the default still lets the last one win, while peak holding reports the louder value per side. Mixes and channels need separate memories, because they may share an id.

With the option off, the merge step returns the level of the incoming meter immediately and never touches the remembered peaks, so the existing path gains only one check per meter. With it on, the two extra dictionaries are cleared rather than replaced, so they keep their capacity between batches. The comments that promise latest-only behaviour need to state both rules.

Tests should pin the two-frame example in both modes: 0.1 and 0.4 by default, 0.9 and 0.4 with peaks held, once for a mix and once for a channel. They should also cover a quiet frame after `Take`, a quiet frame after `Clear`, and a first level below zero, since those are the places where a stale or invented peak would show.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Latest-value inbox for remote level-meter values. Receiving threads call <see cref="Post"/>;
 /// a single reader takes the swapped snapshot via <see cref="Take"/>, so many frames are
-/// batched into one read. The lock only guards the accumulation and the swap.
+/// batched into one read. With peak holding on, a read reports the loudest level per side since
+/// the previous read instead of the latest one. The lock only guards the accumulation and the swap.
 /// </summary>
 internal sealed class RemoteLevelMeterInbox
 {
@@ -20,20 +21,36 @@
     private Dictionary<string, AudioLevel> _takenMixes = [];
     private Dictionary<string, AudioLevel> _takenChannels = [];
 
+    // Per id, the posted meters with the loudest left and the loudest right level of the current
+    // batch. Only filled when peaks are held.
+    private readonly Dictionary<string, (RemoteLevelMeterDto Left, RemoteLevelMeterDto Right)> _loudestMixes = [];
+    private readonly Dictionary<string, (RemoteLevelMeterDto Left, RemoteLevelMeterDto Right)> _loudestChannels = [];
+
+    private readonly bool _holdPeaks;
+
+    /// <param name="holdPeaks">
+    /// <see langword="true"/> to report the loudest left and right level posted since the last
+    /// <see cref="Take"/> or <see cref="Clear"/>; <see langword="false"/> to report the latest level.
+    /// </param>
+    public RemoteLevelMeterInbox(bool holdPeaks = false)
+    {
+        this._holdPeaks = holdPeaks;
+    }
+
     public void Post(RemoteLevelMeterSnapshot snapshot)
     {
-        // Later posts overwrite earlier values for the same id, so only the latest level per mix
-        // or channel reaches the reader.
+        // Later posts overwrite earlier values for the same id, so only one level per mix or
+        // channel reaches the reader: the latest, or the loudest so far when peaks are held.
         using (this._lock.EnterScope())
         {
             foreach (RemoteLevelMeterDto mix in snapshot.Mixes)
             {
-                this._pendingMixes[mix.Id] = new AudioLevel(mix.Left, mix.Right);
+                this._pendingMixes[mix.Id] = this.Accumulate(this._loudestMixes, mix);
             }
 
             foreach (RemoteLevelMeterDto channel in snapshot.Channels)
             {
-                this._pendingChannels[channel.Id] = new AudioLevel(channel.Left, channel.Right);
+                this._pendingChannels[channel.Id] = this.Accumulate(this._loudestChannels, channel);
             }
         }
     }
@@ -56,6 +73,10 @@
         {
             (this._pendingMixes, this._takenMixes) = (this._takenMixes, this._pendingMixes);
             (this._pendingChannels, this._takenChannels) = (this._takenChannels, this._pendingChannels);
+
+            // Held peaks belong to the batch just taken; the next batch starts afresh.
+            this._loudestMixes.Clear();
+            this._loudestChannels.Clear();
         }
 
         return (this._takenMixes, this._takenChannels);
@@ -72,6 +93,30 @@
             // readable until the next Take.
             this._pendingMixes.Clear();
             this._pendingChannels.Clear();
+            this._loudestMixes.Clear();
+            this._loudestChannels.Clear();
         }
     }
+
+    // Returns the level to publish for the posted meter. Must be called while holding the lock.
+    private AudioLevel Accumulate(
+        Dictionary<string, (RemoteLevelMeterDto Left, RemoteLevelMeterDto Right)> loudest,
+        RemoteLevelMeterDto meter)
+    {
+        if (!this._holdPeaks)
+        {
+            return new AudioLevel(meter.Left, meter.Right);
+        }
+
+        // The sides peak independently, so they may come from different frames.
+        (RemoteLevelMeterDto Left, RemoteLevelMeterDto Right) peak = (meter, meter);
+        if (loudest.TryGetValue(meter.Id, out var held))
+        {
+            peak.Left = meter.Left > held.Left.Left ? meter : held.Left;
+            peak.Right = meter.Right > held.Right.Right ? meter : held.Right;
+        }
+
+        loudest[meter.Id] = peak;
+        return new AudioLevel(peak.Left.Left, peak.Right.Right);
+    }
 }
